Two typed commands misbehave on bad input. `frames` with a missing, non-numeric or out-of-range count throws and ends the whole script or session instead of reporting the line. `swipe` with an unknown direction prints a warning but still presses and releases the mouse and runs two frames, which amounts to a stray tap in the middle of the screen. Both should report the problem and leave the game untouched.

`Run` splits each line into a command and an argument. For `frames` it passes the argument straight to `int.Parse`. The interactive loop feeds every console line to `Run`, and the test harness does the same for each line of a script. Neither guards the call, so any exception ends the run. Typing `frames`, `frames ten` or `frames 99999999999` therefore throws a FormatException or an OverflowException, and everything after that line is lost. A negative count such as `frames -3` does not throw, but the loop in `Frames` simply never runs, so the typo goes unnoticed.

`Swipe` has the opposite problem: it notices the bad input but does not stop. With `swipe diagonal` the else branch prints "unknown direction diagonal", and `move` stays at zero. It then calls `Host.Mouse(true, start)` at (240, 400), runs a frame, releases at the same point and runs another frame. The game sees a press and release in place plus two extra frames. That can trigger whatever sits at the centre of the screen and shifts the timing of the rest of the script. A misspelt direction should do nothing except print the warning.

For `frames` I use `int.TryParse` and also reject negative counts. When the count is bad, `Run` prints "bad frame count " followed by the argument and returns without running any frame. This follows the pattern of the other branches, which report problems with `Console.WriteLine` and carry on. I considered a general "missing argument" check at the top of `Run`, but that needs a list of which commands take an argument. The two real failures are local to these branches, and the others already degrade gracefully: `click` with an unknown name reports "no active button". I keep `Frames(int)` itself unchanged, because it is public and is called with counts the file computes itself.

For `Swipe` the final else becomes a block that prints the same message and returns before any mouse event. The doc comment gains a sentence saying that an unknown direction sends no input. One visible difference for scripts: a bad direction no longer advances two frames. That is intended, since those frames came only from the accidental tap.

After the change, `frames ten` prints "bad frame count ten" and the next line still runs, where before the run ended. `frames 0` is still accepted and runs nothing, as before. `frames -3` now prints "bad frame count -3". `swipe diagonal` prints "unknown direction diagonal" and nothing else happens, where before it tapped at (240, 400) and ran two frames. A test should cover several cases:
- `frames` with an empty, a non-numeric and a negative argument, each followed by a later command that still takes effect.
- `swipe` with an unknown direction, checking that `show` reports the same state and panels as before it.
- a valid `swipe up` and `frames 5`, which should behave exactly as today.

@@ -21,7 +21,9 @@
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
 		if (command == "frames") {
-			Frames(int.Parse(argument));
+			int count;
+			if (!int.TryParse(argument, out count) || count < 0) Console.WriteLine("bad frame count " + argument);
+			else Frames(count);
 		} else if (command == "click") {
 			GameObject button = GameObject.Find(argument);
 			if (button == null) Console.WriteLine("no active button " + argument);
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// A finger drag: mouse down in one frame, up 100 pixels away in the next.
+	/// A finger drag: mouse down in one frame, up 100 pixels away in the next. An unknown
+	/// direction is reported and sends no input at all.
 	/// </summary>
 	private static void Swipe(string direction)
 	{
@@ -60,7 +63,10 @@
 		else if (direction == "down") move.y = -100f;
 		else if (direction == "left") move.x = -100f;
 		else if (direction == "right") move.x = 100f;
-		else Console.WriteLine("unknown direction " + direction);
+		else {
+			Console.WriteLine("unknown direction " + direction);
+			return;
+		}
 		Host.Mouse(true, start);
 		Frames(1);
 		Host.Mouse(false, start + move);
